The refresh that fills HazardList mixes several jobs in one nested block: checking whether the selected assessment has any hazards, keeping a running count by hand, and wrapping each hazard for display. That makes a simple rule hard to read and easy to break. Please simplify it so the wrapping and numbering read as one clear rule. The displayed hazards, their order and their numbers from 1 must not change.

The present code assigns an empty collection to HazardList, starts cnt at 0, and then tests this.SelectedRiskAssessment three times at growing depth before it reaches the foreach. Inside the loop it raises cnt, builds a view model from the item and NavigationContext, sets HazardNumber from the counter and adds the result. Nothing here is wrong, but the numbering rule is spread over three spots: the start value, the increment and the initializer. If someone moves the increment or adds a skip above it, the numbers shift without any compile error.

I want to split the question of which view models belong to the selected assessment from the act of filling the published collection. A private CreateHazardViewModels method can answer the first: it leaves early with an empty sequence when the assessment, its Entity or the entity's HazardList is null, and otherwise projects the hazards with the indexed form of Select, so HazardNumber is simply index + 1. The refresh then only loops and adds. This needs System.Linq for Select and Enumerable.Empty, and System.Collections.Generic for the return type, so both imports come along.

The tempting alternative is to fill a local collection and assign HazardList once at the end. I decide against it, because today the empty collection is assigned first and the items arrive afterwards, so a bound view probably sees each addition as it happens. Assigning last would change that sequence, which is more than a tidy-up should do. The Select is lazy, so each view model is still created just before it is added, as now. I also avoid numbering from the collection's own count, since that would tie the rule to the target rather than to the source list.

Take an assessment whose hazards are A, B and C. Under the present lines cnt becomes 1, 2 and 3, and the items carry those numbers in that order. Under the new lines the indexes 0, 1 and 2 give 1, 2 and 3 for the same items. With a null hazard list, the present condition fails and HazardList stays the new empty collection; in the new form the helper returns an empty sequence, the loop body never runs, and the result is the same empty collection. An empty but non-null list ends the same way through the projection.

The returned task still carries entity, and the only new member is private. The dialog view model that constructs this class with a navigation context and calls Cleanup on it therefore needs no change. A test should pin down that three hazards come out in source order numbered 1 to 3, that a second refresh starts again at 1 in a new collection, and that a missing hazard list gives an empty collection rather than null.

@@ -4,6 +4,8 @@
  * built HazardList. Reset cleans up the selected assessment but keeps the reference. Cleanup
  * cleans up and releases both the assessment and the hazard list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.ViewModel;
@@ -73,22 +75,28 @@
 
             HazardList = new SpecialisedObservableCollection<TorvalixHazardDetailViewModel>();
 
-            var cnt = 0;
-            if (this.SelectedRiskAssessment != null
-                && this.SelectedRiskAssessment.Entity != null
-                && this.SelectedRiskAssessment.Entity.HazardList != null)
+            foreach (var hazard in CreateHazardViewModels())
             {
-                foreach (var item in this.SelectedRiskAssessment.Entity.HazardList)
-                {
-                    cnt++;
-                    HazardList.Add(new TorvalixHazardDetailViewModel(item, NavigationContext)
-                    {
-                        HazardNumber = cnt
-                    });
-                }
+                HazardList.Add(hazard);
             }
 
             return Task.FromResult(entity);
+        }
+
+        /// <summary>
+        /// Wraps each hazard of the selected assessment in list order, numbered from 1. The result
+        /// is empty when the assessment, its entity or the hazard list is missing.
+        /// </summary>
+        private IEnumerable<TorvalixHazardDetailViewModel> CreateHazardViewModels()
+        {
+            var assessment = this.SelectedRiskAssessment;
+            if (assessment == null || assessment.Entity == null || assessment.Entity.HazardList == null)
+            {
+                return Enumerable.Empty<TorvalixHazardDetailViewModel>();
+            }
+
+            return assessment.Entity.HazardList.Select((item, index) =>
+                new TorvalixHazardDetailViewModel(item, NavigationContext) { HazardNumber = index + 1 });
         }
 
         /// <summary>
